Pause(true) on a FakePedestrian does not pause it: the flag is stored, but the pedestrian keeps walking with its walking animation, and a plain Resume() does nothing. Make Pause(true) a real hold. The pedestrian should slow to a halt over a short time, adjustable in the inspector, and keep its path. Resume(), or Pause(false) on a held pedestrian, should let it pick up again where it left off, with isDeviating back to its earlier value. Callers should be able to read IsPaused. Resume(true) must still replan and set off at full pace, and Pause(false) without a hold must still stop the pedestrian.

Pause takes a bool, and true is the natural way to ask for a pause. In the present code that argument sets isDeviating to true, stores the flag, and then reaches the isDeviating check, which is now bound to succeed, so the method returns. The lines that set the animator's Speed to 0 and replan are only reached by Pause(false), and only when the pedestrian is not already deviating. The call that reads like a pause is the one that stops nothing.

The stored flag does not help either. The walking step moves the transform whenever there is a next node, at Speed times the time step, and consults neither pause nor isDeviating. Resume has the matching hole: without reset its body is skipped, as its own comment says, and even with reset it leaves the stored flag alone. So there is no way to interrupt a walk and continue it; the nearest thing is to throw the path away and plan a new one to PathPlanTarget.

Take a pedestrian with Speed 2, a fixed step of 0.02 seconds and an animator Speed of 0.2. After Pause(true) today it still covers 0.04 units every step, so within fifty steps it is up to 2 units further along its path, with the animator value still at 0.2. The only trace of the call is that isDeviating reads true. A following Resume() changes none of that, and isDeviating stays true.

The smallest repair would be to drop the early return, so that Pause(true) runs the same lines as Pause(false). I decide against it. Those lines replan from the current spot to itself, which discards the route, and Resume() would then have nothing to continue. It would also make the two arguments mean the same thing. A hold that keeps the path is what a plain Resume() needs in order to mean anything.

So I keep the path untouched and control the pace instead. A private walkFactor runs from 1 when walking to 0 when standing, and the movement step multiplies Speed by it. When it reaches 0, the movement block is skipped altogether, so the position and the current node stay as they are. The debug line toward the node sits in its own condition and is still drawn for a standing pedestrian, which is handy when looking at why someone is not moving.

An instant stop would be simpler, but the body slides kinematically while the animator plays its own cycle, and cutting both in one step would probably look like a glitch. I ease the factor over pauseEaseTime, a public field with a default of 0.4 seconds, and scale the animator's Speed by the same factor so that legs and body slow together. A value of zero or less is taken as an immediate change, which also avoids dividing by zero.

With the same example, the factor drops by 0.05 per step. The first step after Pause(true) moves 0.038 units and sets the animator to about 0.19; after about twenty steps both are at zero, having covered roughly 0.38 units. Resume() then climbs back the same way, starting at 0.002 units in the first step and returning to 0.04 per step with the animator at 0.2. The route is the one the pedestrian was already following.

The animator value to return to should not be hard-coded. Resume(true) writes 0.2, but a pedestrian that was never resumed with reset may be walking with some other value, so I read the current Speed at the moment the factor first leaves 1. If a new hold arrives while the pedestrian is still picking up, the factor is somewhere between 0 and 1 and the value is not read again; otherwise a half-eased number would become the new walking value and each interrupted hold would leave the animation slower.

The easing happens in FixedUpdate rather than in Pause itself, and that matters beyond smoothness. The animator reference is assigned in Start, and Pause(true) today touches no component, so it is harmless even if called before Start has run. I keep it that way: a hold only records state, and the next fixed step acts on it. A hold and a release within the same step therefore cancel out with no effect on the animator.

isDeviating is public and other scripts probably read it, so Pause(true) goes on setting it to true. Lifting the hold has to give back the value from before, not simply false, because the pedestrian may already have been stopped by Pause(false) when the hold began. The earlier value is recorded only when no hold is in force, since a second Pause(true) would otherwise record the true that the first one wrote. One consequence is that a script that changes isDeviating during a hold has its value replaced on release.

Pause(false) needs a decision. On a held pedestrian the obvious reading is to end the hold, so it does the same as Resume(). Today the pedestrian walks on after that pair of calls, and with a hold that really stops it, walking on again is the result that fits. The visible difference is that isDeviating goes back to its earlier value rather than staying true. Without a hold, Pause(false) keeps its present meaning: it returns if the pedestrian is deviating, and otherwise zeroes the animator, replans to the spot and marks it as deviating.

Both calls that write the animator's Speed directly must also cancel any easing still under way. Suppose Resume() has just been called and the factor is at 0.5 when Pause(false) arrives: it would set Speed to 0, and the next fixed step would push it up again toward the remembered value, leaving a pedestrian that marches on the spot. Setting walkFactor to 1 there settles it. The same applies to Resume(true), which also clears the hold, so its 0.2 stands and the new path is walked at full pace from the first step.

That last path is the one I must not disturb, since WalkerStart calls Walker.Resume(true) to set a walker off. For a pedestrian that was never held, the factor is 1 all along, the easing returns at once, and Speed times 1 gives the same movement as now. BusSeat only holds a FakePedestrian in a public field, so it is unaffected. IsPaused is a read-only property, because writing the flag from outside would bypass the remembered isDeviating value.

Tests should pin down that Pause(true) brings the position to rest within the ease time and that Resume() continues on the same path with the former animator value and isDeviating. They should also cover two Pause(true) calls before one Resume(), a hold placed on a pedestrian already stopped by Pause(false), Pause(false) arriving halfway through picking up, and Resume(true) from a full hold. A run with pauseEaseTime at 0 should stop in the first fixed step. Whether 0.4 seconds looks right with the actual animations still has to be checked in a scene.

@@ -10,7 +10,7 @@
     public RoadKDTreeGOComponent KDTree;
     public Transform PathPlanTarget;
     public float Speed;
-    public bool isDeviating;
+    public bool isDeviating;    // also true for as long as a hold from Pause(true) lasts
     public float MinNextNodeRange;
     [System.NonSerialized]
     public float lookWeight;    // to use with LookAt 
@@ -21,7 +21,10 @@
 
     protected List<OnPedestrianDestroyCallback> onDestroyCallbacks;
 
-    bool pause = false;
+    bool pause = false;         // true while held by Pause(true)
+    bool deviatingBeforePause;  // isDeviating as it was when the hold began
+    float walkFactor = 1f;      // share of the walking pace in use: 1 is walking, 0 is standing
+    float walkAnimSpeed;        // animator Speed to return to once the hold is lifted
     Pathfinder pathfinder;
     Animator anim;
     AnimatorStateInfo currentBaseState;
@@ -36,6 +39,7 @@
 
     public float animSpeed = 1.5f;              // a public setting for overall animator animation speed
     public float lookSmoother = 3.0f;           // a smoothing setting for camera motion
+    public float pauseEaseTime = 0.4f;          // seconds to slow to a halt when held and to pick up again afterwards
 
     public delegate void OnPedestrianDestroyCallback(FakePedestrian pedestrian);
 
@@ -48,6 +52,14 @@
         }
         set {
             currentBaseState = value;
+        }
+    }
+
+    // True from Pause(true) until the hold is lifted, including the time spent slowing down.
+    public bool IsPaused
+    {
+        get {
+            return pause;
         }
     }
 
@@ -75,6 +87,8 @@
         anim.speed = animSpeed;
         // set the current state
         currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
+        // slow down for a hold, or pick up again after one
+        UpdateWalkFactor();
 
         if (pathfinder.CurrentPath != null)
         {
@@ -85,11 +99,13 @@
                 Debug.DrawLine(transform.position, nextNode.Location.LineSegment.PointB);
             }
 
-            if (nextNode != null)
+            // A pedestrian at a standstill keeps its path and its current node for later.
+            if (nextNode != null && walkFactor > 0f)
             {
-                // The pedestrian slides kinematically at Speed toward the end of the current node.
+                // The pedestrian slides kinematically toward the end of the current node, at Speed
+                // scaled down while a hold begins or ends.
                 // With FixedUpdate, Time.deltaTime is the fixed step.
-                transform.position = Vector3.MoveTowards(transform.position, nextNode.Location.LineSegment.PointB, Speed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, nextNode.Location.LineSegment.PointB, Speed * walkFactor * Time.deltaTime);
                 // The look target keeps the pedestrian's own height so it turns only around the
                 // vertical axis.
                 lookTarget = new Vector3(nextNode.Location.LineSegment.PointB.x, transform.position.y, nextNode.Location.LineSegment.PointB.z);
@@ -104,19 +120,57 @@
         }
     }
 
+    // Moves walkFactor toward standing or walking and keeps the animator in step with it.
+    void UpdateWalkFactor()
+    {
+        float wantedFactor = pause ? 0f : 1f;
+        if (walkFactor == wantedFactor) return;
+
+        // Read the walking value only when leaving full pace. A hold that interrupts the pick-up
+        // would otherwise remember a half-eased value.
+        if (walkFactor == 1f)
+        {
+            walkAnimSpeed = anim.GetFloat("Speed");
+        }
+
+        if (pauseEaseTime > 0f)
+        {
+            walkFactor = Mathf.MoveTowards(walkFactor, wantedFactor, Time.deltaTime / pauseEaseTime);
+        }
+        else
+        {
+            walkFactor = wantedFactor;
+        }
+        anim.SetFloat("Speed", walkAnimSpeed * walkFactor);
+    }
+
+    // Pause(true) holds the pedestrian where it is and keeps its path.
+    // Pause(false) lifts such a hold. Without one it stops the pedestrian and drops its path.
     public void Pause(bool pause)
     {
-        // Pausing sets isDeviating before the check below, so a true argument always returns early
-        // and the replan below runs only on Pause(false) when not already deviating.
         if (pause)
         {
+            // A repeated Pause(true) must not overwrite the remembered state.
+            if (!this.pause)
+            {
+                deviatingBeforePause = isDeviating;
+            }
+            // FixedUpdate does the slowing down, so no component is touched here.
+            this.pause = true;
             isDeviating = true;
-        }
-        this.pause = pause;
+            return;
+        }
+        if (this.pause)
+        {
+            LiftHold();
+            return;
+        }
         if (isDeviating)
         {
             return;
         }
+        // Drop any unfinished pick-up, or it would raise the animator Speed again.
+        walkFactor = 1f;
         anim.SetFloat("Speed", 0);
         // Planning from the current spot to itself leaves a path with nowhere to go.
         pathfinder.ReplanPath(transform.localPosition, transform.localPosition, TSLaneInfo.VehicleType.Pedestrian);
@@ -125,15 +179,30 @@
 
     public void Resume(bool reset = false)
     {
-        // Without reset, Resume does nothing.
+        // Without reset, Resume lifts a hold and carries on along the kept path. It does nothing
+        // when there is no hold.
+        if (!reset && pause)
+        {
+            LiftHold();
+        }
+        // With reset, any hold is dropped and a new path is walked at full pace at once.
         if (reset)
         {
+            pause = false;
+            walkFactor = 1f;
             anim.SetFloat("Speed", 0.2f);
             isDeviating = false;
             pathfinder.ReplanPath(transform.localPosition, PathPlanTarget.position, TSLaneInfo.VehicleType.Pedestrian);
         }
     }
 
+    // Ends a hold. FixedUpdate then brings the pedestrian back to its walking pace.
+    void LiftHold()
+    {
+        pause = false;
+        isDeviating = deviatingBeforePause;
+    }
+
     public void AddOnDestroyCallback(OnPedestrianDestroyCallback callback)
     {
         onDestroyCallbacks.Add(callback);
